The encoding selector only knows what it is told. The initial selection comes from the name the browser reports, and the user must otherwise choose UTF-8, Shift_JIS or EUC by hand. When a page declares the wrong charset, or declares none, the user gets garbled text and has to guess among the three. The saved page bytes are already kept, so the class should be able to find which of its three encodings reads them cleanly. It should report that encoding, or select it, and say plainly when none of them fits.

The class keeps three parallel pieces of state. The EncodeType enum indexes both EncodeString, which holds the full-width menu labels, and EncodingName, which holds the .NET names "utf-8", "shift_jis" and "euc-jp". BrowserEncodeType records the current choice, and BelteDexEncodeStream holds the raw document bytes once DocStreamSave has stored them. The main form calls SetDefaultEncodeType(document.Encoding), so the initial choice is whatever the browser claims. After that, the only way to change the choice is by menu label. Nothing in the class looks at the bytes to decide anything.

This is a gap, because the bytes are the one thing that reveals the real encoding. Japanese pages often come with a missing or wrong charset declaration. SetDefaultEncodeType falls back to UTF8 for any name it does not match exactly. The user then sees mojibake and has to try the other entries one by one. The class already has everything needed to narrow this down: the stored bytes and the list of encoding names. It only needs a way to ask which of those names decodes the bytes without error.

The test for "without error" is strict decoding. System.Text.Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) returns an encoding that throws DecoderFallbackException on any byte sequence that is invalid in that encoding. The plain GetEncoding(name) overload instead substitutes a replacement character, and the display path probably decodes that way. That lenient mode would accept every input and tell me nothing. So I want a small private CanDecode(name) that builds the strict encoding, calls GetString on BelteDexEncodeStream, and returns false only when DecoderFallbackException is thrown. Only System.Text is needed, and the file already imports it.

Order matters more than anything else here, because more than one encoding can accept the same bytes. Pure ASCII is valid in all three. For that reason I want an explicit DetectOrder array of EncodeType values rather than a walk of the enum ordinals. The enum order (UTF8, SHIFT_JIS, EUC) is fixed, because it indexes both string arrays and the menu. I cannot reorder it to suit detection.

The order I choose is UTF8, then EUC, then SHIFT_JIS. UTF-8 goes first because its rules are the tightest. A lead byte must be followed by the right number of 0x80 to 0xBF continuation bytes, so legacy Japanese text almost never passes by accident. EUC goes before Shift_JIS because the two overlap unevenly. EUC double-byte characters use bytes in 0xA1 to 0xFE, and such pairs mostly also read as valid Shift_JIS: half-width katakana in 0xA1 to 0xDF, or kanji from 0xE0 upward. Shift_JIS text, on the other hand, has lead bytes in 0x81 to 0x9F and trail bytes down to 0x40. Those break EUC's range rule. If Shift_JIS came second, EUC pages would often be claimed by Shift_JIS and shown as garbage. I write this reasoning into the doc comment on DetectOrder so nobody "tidies" it into enum order later.

Take the bytes the tests already save: "日本語" encoded as euc-jp, which is C6 FC CB DC B8 EC. Today the only way to read this correctly is for the caller to know to pass "euc-jp", and the selection stays wherever it was. Under the new code, strict UTF-8 fails at once. C6 announces a two-byte sequence, but FC is not a continuation byte. Strict EUC accepts all six bytes, because each lies in 0xA1 to 0xFE. Detection therefore names "euc-jp" and, when asked to select, sets BrowserEncodeType to EUC. GetEncodeString() then returns "euc-jp", and DisplayItems marks "＊ＥＵＣ".

For the same word in shift_jis, 93 FA 96 7B 8C EA, UTF-8 fails on 0x93, which is a continuation byte with no lead. EUC should then reject it, because 0x93 is not a valid EUC lead byte. That leaves SHIFT_JIS, which accepts the bytes. A test should pin down this case exactly as well as the EUC one. It depends on the strict euc-jp decoder in the runtime really refusing that byte, and that is the one assumption I most want confirmed.

I split the feature into two public entry points. DetectEncodeString() returns the matching encoding name, or null when nothing fits, and leaves the selection alone. A caller can use it to compare against what the browser reported before deciding anything. DetectEncodeType() performs the selection and returns a bool. Both go through one private FindDecodableType() that returns the EncodeType ordinal or -1, so the search runs in one place. A null return fits here because the name is used by callers as a lookup key, and null cannot be confused with a real encoding. Falling back to "utf-8", as GetEncodeTypeByEncoding does for unknown names, would hide the very fact the caller is asking about.

When no encoding fits, DetectEncodeType leaves BrowserEncodeType unchanged and returns false. Silently switching to UTF8 would copy the fallback in SetDefaultEncodeType. For detection, though, that is the wrong move. If the bytes are broken in every encoding, the user's current choice, or the browser's claim, is at least as good a guess. The caller should learn that detection did not help.

Several edge cases need attention. An empty array decodes cleanly in UTF-8, so detection returns "utf-8", which matches the class's default. A UTF-8 byte order mark (EF BB BF) is valid UTF-8 and also selects UTF8. If DocStreamSave has never run, BelteDexEncodeStream is null and GetString throws ArgumentNullException. CanDecode catches only DecoderFallbackException, so that exception passes straight through. That matches the existing comment on the field, which I extend to name detection too. I deliberately do not add a null guard, because the class already treats decoding before saving as a caller error.

Nothing existing changes behaviour. The enum, both arrays, DisplayItems, SetEncodeType, SetDefaultEncodeType and every GetEncodeString overload keep their meaning. The three-entry menu the tests compare against stays the same, because DetectOrder is a separate array and not a new menu entry. The header comment does need updating, since it says DocStreamSave must precede GetDocEncodeString. That requirement now covers detection as well, and the header should say what detection does. The comment on BelteDexEncodeStream gets the same mention.

The tests should cover several cases. EUC bytes give "euc-jp" from DetectEncodeString without moving the selection. Shift_JIS bytes give "shift_jis". Plain ASCII gives "utf-8". DetectEncodeType returns true and changes GetEncodeString() for these inputs. A byte sequence invalid in all three encodings should return false and leave an earlier SetDefaultEncodeType("shift_jis") in place. One candidate is 0x80 alone: it is a stray continuation byte for UTF-8, not an EUC lead, and in Shift_JIS it may or may not be mapped, so the test has to confirm whichever input it picks. Finally, detection before DocStreamSave should throw ArgumentNullException.

Wiring this into the form, for example calling detection right after DocStreamSave when the reported encoding decodes badly, is a separate step for the form. This class only has to provide a reliable answer and a clear signal when it has none.

@@ -3,7 +3,9 @@
  * names and decoded text. DisplayItems builds labels with a one-character prefix that marks the
  * selected entry, and SetEncodeType or GetEncodeString(item) strip that prefix to find the entry
  * again. Each EncodeType value indexes both EncodeString and EncodingName. DocStreamSave must run
- * before GetDocEncodeString, because decoding reads the saved bytes.
+ * before GetDocEncodeString, DetectEncodeString or DetectEncodeType, because decoding and
+ * detection read the saved bytes. Detection tries the three encodings in DetectOrder and picks
+ * the first one that decodes the saved bytes without an invalid sequence.
  */
 using System;
 using System.Text;
@@ -31,11 +33,19 @@
         String[] EncodeString = { "ＵＴＦ－８", "シフトＪＩＳ", "ＥＵＣ" };
 
         String[] EncodingName = { "utf-8", "shift_jis", "euc-jp" };
+
+        /// <summary>
+        /// Order in which detection tries the encodings; it deliberately differs from the enum
+        /// order. UTF-8 comes first because its byte rules are the strictest. EUC comes before
+        /// SHIFT_JIS because EUC double-byte text mostly also passes as Shift_JIS, while Shift_JIS
+        /// text usually breaks EUC's rule that both bytes lie in 0xA1 to 0xFE.
+        /// </summary>
+        EncodeType[] DetectOrder = { EncodeType.UTF8, EncodeType.EUC, EncodeType.SHIFT_JIS };
         
         EncodeType BrowserEncodeType;
         
         /// <summary>
-        /// Stays null until DocStreamSave is called; decoding before that throws
+        /// Stays null until DocStreamSave is called; decoding or detecting before that throws
         /// ArgumentNullException.
         /// </summary>
         byte[] BelteDexEncodeStream;
@@ -55,6 +65,34 @@
         public void DocStreamSave(byte[] stream)
         {
             this.BelteDexEncodeStream = stream;
+        }
+        /// <summary>
+        /// Returns the name of the first encoding in DetectOrder that decodes the saved bytes
+        /// without an invalid sequence, or null when none does. The selection stays as it is.
+        /// For example, the euc-jp bytes of "日本語" give "euc-jp".
+        /// </summary>
+        public String DetectEncodeString()
+        {
+            int found = FindDecodableType();
+            if (found < 0)
+            {
+                return null;
+            }
+            return EncodingName[found];
+        }
+        /// <summary>
+        /// Selects the encoding DetectEncodeString would name and returns true. When no encoding
+        /// decodes the saved bytes, the selection stays as it is and false is returned.
+        /// </summary>
+        public bool DetectEncodeType()
+        {
+            int found = FindDecodableType();
+            if (found < 0)
+            {
+                return false;
+            }
+            this.BrowserEncodeType = (EncodeType)found;
+            return true;
         }
         public String[] DisplayItems()
         {
@@ -126,6 +164,40 @@
             return EncodeType.UTF8;
         }
         /// <summary>
+        /// Returns the ordinal of the first EncodeType in DetectOrder whose strict decoder accepts
+        /// the saved bytes, or -1 when none does.
+        /// </summary>
+        int FindDecodableType()
+        {
+            for (int i = 0; i < DetectOrder.Length; i++)
+            {
+                if (CanDecode(EncodingName[(int)DetectOrder[i]]))
+                {
+                    return (int)DetectOrder[i];
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Decodes with an exception fallback, so a byte sequence invalid in that encoding is
+        /// reported instead of being replaced with a substitute character. A null stream still
+        /// throws ArgumentNullException.
+        /// </summary>
+        bool CanDecode(String encode)
+        {
+            System.Text.Encoding strict = System.Text.Encoding.GetEncoding(encode,
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetString(BelteDexEncodeStream);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Expects a one-character prefix; a label matching no entry falls back to UTF8.
         /// </summary>
         EncodeType GetEncodeType(String item)
